Chunk ranges don't line up with the rows they hold. The terrain rows are laid out from the start origin block, but each chunk's begin and end on Active_chuck are measured from the generator object's own z, plus a running count kept on the side. If the generator object is not at the same z as the origin block, every chunk range is shifted away from its rows, so the wrong chunk is treated as active while the player walks. Each chunk's range should cover exactly the z span of its own rows, wherever the generator object sits.

There are two z axes in play here, and they can disagree. CreateLevelFloor places every row relative to Current_posi. Awake starts Current_posi at Start_origin_block.transform.position, and CreateLevelFloor adds 2 in z per row. Terrain_lenght records Current_posi.z for each row, so the walkers' step lengths are on the origin block's axis. StartBuildBlocks, however, registers the chunk ranges as transform.position.z plus AllChucks_Cout, and adds CurrentBuildedBlocks for the end. That is the generator's own position plus a separate tally of 2 per row.

The two only agree when the generator object and Start_origin_block share the same z. Nothing in the code requires that. Start_origin_block is a separate public reference, described as the starting point of the generation. So the two objects can sit anywhere relative to each other, and then every ChuckBegin and ChuckEnd is off by the difference. Active_chuck probably compares the player's z against these ranges to decide which chunk to rebuild. A constant shift then means chunks switch too early or too late, and with a large enough shift the player walks on rows whose chunk is never counted as active.

Take an example where the origin block is at z 0 and the generator at z 50. The first segment is 10 rows, so its rows are at z 2 up to 20. Today the range is 50 to 70. The second segment, say 12 rows, has rows at 22 up to 44. Today it is registered as 70 to 94, because AllChucks_Cout is 20 by then. With the range taken from Current_posi, the first chunk becomes 0 to 20 and the second 20 to 44. Those are the spans the rows actually occupy.

If both objects sit at z 0, the old values are 0 to 20 and 20 to 44 as well. So in a scene where the two already coincide, Active_chuck receives exactly the numbers it gets today, and the same number of entries in the same order.

The fix I want is to read the range from the rows themselves. Before CreateLevelFloor runs for a segment, Current_posi.z is where the previous segment ended. I keep that value as the chunk's begin. After the call, Current_posi.z sits on the last row of the segment, because CreateLevelFloor moves z only inside the row loop and afterwards adds only height. That value is the end. This also makes the tally of AllChucks_Cout plus CurrentBuildedBlocks unnecessary for the ranges. That matters because the tally and Current_posi are two counts of the same thing, and keeping both as sources of truth is how they drifted apart in the first place.

I could instead keep the arithmetic and swap transform.position.z for Start_origin_block.transform.position.z in both branches. That would fix the offset, but the begin would still come from a counter that has to be updated in the right order relative to the reset of BuildedBlocks. The existing comment warns about exactly that ordering. Reading Current_posi removes that dependency, and the range then follows the rows by construction, even if the row spacing in CreateLevelFloor ever changes.

Once both branches use the same two values, the first-chunk branch and the else branch are identical except for the flag handling. So I keep the if only for setting First_shoot_level and Ignore_FirstShoot, and do the instantiate, the array copies and the Active_chuck registration once after it. The detector's spawn position stays exactly as it is, still built from transform.position, already_built and Breite_x. Only the registered z range changes. The ToArray copies and the later clearing of the lists are untouched, so each chunk still holds only its own segment's objects.

AllChucks_Cout keeps being accumulated, but the comment above it claims the next chunk begins from it, and that becomes false. I rewrite that comment to say it is just the running total of z units built. The class summary should also say that the ranges share the rows' axis. The CreateLevelFloor summary should state that Current_posi.z is left on the last row, since StartBuildBlocks now depends on that.

Some edge cases. A shortened final segment, for example 3 rows, gives begin plus 6 as its end, the same as the rows. Height steps do not affect the range, because only y is added after the row loop. Consecutive chunks share their boundary value, as they already do today, so there is no gap and no overlap beyond that single point.

A test should place the generator and the origin block at different z positions. It should then assert that the first ChuckBegin equals the origin's z, that the last ChuckEnd equals the last entry of Terrain_lenght, and that each ChuckBegin after the first equals the previous ChuckEnd. A second case with both objects at the same z should show the same values the old arithmetic produced.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Builds terrain data in chunks. Block positions and IDs go to a rebuildChuck on each chunk
-/// detector, chunk z ranges are registered on Active_chuck, and step lengths and heights are stored
-/// for the walkers.
+/// detector, chunk z ranges are registered on Active_chuck on the same z axis as the rows, and
+/// step lengths and heights are stored for the walkers.
 /// </summary>
 public class VoxelTerrain : MonoBehaviour
 {
@@ -197,7 +197,8 @@
     }
     /// <summary>
     /// Builds LevelLenght rows, each 2 units long in z, at the running height high. NewHigh is
-    /// added to high before any row is placed.
+    /// added to high before any row is placed. Current_posi.z is left on the z of the last row,
+    /// which StartBuildBlocks uses as the end of the chunk.
     /// </summary>
     public void CreateLevelFloor(int NewHigh, int LevelLenght) // Neue Funktion zum bauen der Ebene
     {
@@ -494,6 +495,8 @@
             {
                 RandomLevelLenght = Länge_z - Zähler_außen;
             }
+            // The rows of this segment start right after the current z, so the chunk begins here.
+            float Chuck_begin_z = Current_posi.z;
             CreateLevelFloor(RandomHigh*2, RandomLevelLenght);//Größe der RandomLevelLenght fest legen
 
             BlockCout += RandomLevelLenght;
@@ -502,35 +505,24 @@
             {
                 First_shoot_level = true;
                 Ignore_FirstShoot = true; //Der Chuck wird bereits gestellt im Spieler gestellt
-
-                    GameObject Block = Instantiate(Chapter_detector, transform.position + new Vector3(already_built, 0, Breite_x / 2) + new Vector3(1, 0, 0), transform.rotation);
-
-                    // ToArray copies the lists, so clearing them below leaves the chunk's arrays
-                    // intact.
-                    Block.GetComponent<rebuildChuck>().ID_obj = this.Obj_ID.ToArray();
-                    Block.GetComponent<rebuildChuck>().Posi_obj = this.Obj_Posi.ToArray();
-                    Block.GetComponent<rebuildChuck>().Spawned_Object = this.Objs_Chucks.ToArray();
-
-                    Player.GetComponent<Active_chuck>().ChuckBegin.Add(transform.position.z + 0);
-                    // The chunk spans 2 z units per row. For example, 10 rows end 20 units after
-                    // the chunk begins.
-                    Player.GetComponent<Active_chuck>().ChuckEnd.Add(transform.position.z + CurrentBuildedBlocks);
-                    Player.GetComponent<Active_chuck>().BuildedChucks.Add(Block);
             }
-            else
-            {
-                    GameObject block = Instantiate(Chapter_detector, transform.position + new Vector3(already_built, 0, Breite_x / 2) + new Vector3(1, 0, 0), transform.rotation);
-
-                block.GetComponent<rebuildChuck>().ID_obj = this.Obj_ID.ToArray();
-                    block.GetComponent<rebuildChuck>().Posi_obj = this.Obj_Posi.ToArray();
-                    block.GetComponent<rebuildChuck>().Spawned_Object = this.Objs_Chucks.ToArray();
-
-                Player.GetComponent<Active_chuck>().ChuckBegin.Add(transform.position.z + AllChucks_Cout);
-                Player.GetComponent<Active_chuck>().ChuckEnd.Add(transform.position.z + AllChucks_Cout + CurrentBuildedBlocks);
-                Player.GetComponent<Active_chuck>().BuildedChucks.Add(block);
-            }
-            // Must run before BuildedBlocks is reset, so the next chunk begins where this one
-            // ended.
+
+            GameObject Block = Instantiate(Chapter_detector, transform.position + new Vector3(already_built, 0, Breite_x / 2) + new Vector3(1, 0, 0), transform.rotation);
+
+            // ToArray copies the lists, so clearing them below leaves the chunk's arrays
+            // intact.
+            Block.GetComponent<rebuildChuck>().ID_obj = this.Obj_ID.ToArray();
+            Block.GetComponent<rebuildChuck>().Posi_obj = this.Obj_Posi.ToArray();
+            Block.GetComponent<rebuildChuck>().Spawned_Object = this.Objs_Chucks.ToArray();
+
+            // The range comes from the rows themselves, which start at the origin block, so it
+            // covers exactly this chunk's rows in Terrain_lenght. For example, a first segment of
+            // 10 rows from origin z 0 has rows at 2 to 20 and the range 0 to 20.
+            Player.GetComponent<Active_chuck>().ChuckBegin.Add(Chuck_begin_z);
+            Player.GetComponent<Active_chuck>().ChuckEnd.Add(Current_posi.z);
+            Player.GetComponent<Active_chuck>().BuildedChucks.Add(Block);
+            // Running total of the z units built in all chunks so far. The chunk ranges above are
+            // taken from Current_posi and do not depend on it.
             AllChucks_Cout += BuildedBlocks;
             BuildedBlocks = 0;
             CurrentBuildedBlocks = 0;
